Setting up the delegation data provider, submitting a batch of delegations and ending a delegation through the provider interface all leave no diagnostic record. An operator cannot tell whether a second initialization replaced a working provider, or which delegation a failed call concerned. Record these events in the standard .NET trace output, without exposing configuration values or delegation contents, and let failures reach callers unchanged.

Initialize assigns whatever DataProviderFactory.Create returns to the provider field, and its own comment says that each call replaces any earlier provider. That replacement happens silently, so a host that initializes twice by mistake looks just like one that does it once. The explicit interface versions of UpdateDelegation and EndDelegation are equally quiet: each forwards its arguments and returns nothing. If the implementation throws, the exception need not say which delegation id or completion date was involved, although the forwarder has both at hand.

I want the messages in this base class and not in SqlDelegationDataProvider, which derives from it and overrides these members. The forwarders are where interface calls enter, so any implementation gets the same record, and GetType().Name still tells which concrete class was working. I use System.Diagnostics.Trace, fully qualified in the same way as the System.Data types here, because it needs no new dependency and leaves the destination to the host's listeners. In Initialize I note whether provider is already set before calling the factory, then write a warning for a replacement and an information message for a first set-up. The factory call itself keeps its behaviour: if it throws, the field is not assigned and no message claims success.

What goes into the messages needs some restraint. The configuration collection can hold connection details, so none of its values are written. The batch XML carries user ids, so only its length is recorded, with a null string counted as 0 so that tracing cannot raise a new exception before the implementation sees the argument. On failure I write the exception type but not its message, since a database error may quote input. A bare throw then passes the same exception on, so callers still catch what they catch today.

Take EndDelegation with id 42 and a completion date of 1 March 2024 at midnight, unspecified kind, on SqlDelegationDataProvider. Today a successful call writes nothing from this forwarder. Afterwards it writes "SqlDelegationDataProvider: request to end delegation 42 with completion date 2024-03-01T00:00:00.0000000 completed." If the implementation throws InvalidOperationException instead, an error message gives the same id and date plus System.InvalidOperationException, and the caller receives that exception. I say that the request completed, not that the delegation ended, because the method returns void and cannot confirm that a row matched.

The public UpdateDelegation overload that takes user ids and returns an int is overridden directly in SqlDelegationDataProvider, so it does not pass through these forwarders and stays untraced. The comment saying that the update wrapper only adapts the call to the interface has to change, since it now traces as well. A test with a stub subclass and a capturing listener should pin down the warning on a second Initialize, the id and date in both EndDelegation outcomes, the absence of the XML text from the update messages, and that the very same exception instance comes out.

@@ -36,7 +36,18 @@
         {
             // Each call builds a new provider from configuration and replaces any earlier one;
             // nothing is shared between provider instances.
+            bool replacing = provider != null;
             provider = DataProviderFactory.Create(config);
+
+            // Configuration values stay out of the trace, they can hold connection details.
+            if (replacing)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: an earlier data provider was replaced by a new initialization.", GetType().Name);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: data provider initialized.", GetType().Name);
+            }
         }
 
         /// <summary>
@@ -127,14 +138,33 @@
         /// </summary>
         void IDelegationDataProvider.UpdateDelegation(string xmlDelegation)
         {
-            // Derived classes implement the internal abstract overload; this wrapper only adapts
-            // it to the interface.
-            this.UpdateDelegation(xmlDelegation);
+            // Derived classes implement the internal abstract overload; this wrapper adapts it to
+            // the interface and traces the outcome. Only the XML length is traced, not its content.
+            int length = xmlDelegation == null ? 0 : xmlDelegation.Length;
+            try
+            {
+                this.UpdateDelegation(xmlDelegation);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: delegation update ({1} characters of XML) failed with {2}.", GetType().Name, length, ex.GetType().FullName);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: delegation update ({1} characters of XML) completed.", GetType().Name, length);
         }
 
         void IDelegationDataProvider.EndDelegation(int id, DateTime completionDate)
         {
-            this.EndDelegation(id, completionDate);
+            try
+            {
+                this.EndDelegation(id, completionDate);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: request to end delegation {1} with completion date {2:o} failed with {3}.", GetType().Name, id, completionDate, ex.GetType().FullName);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: request to end delegation {1} with completion date {2:o} completed.", GetType().Name, id, completionDate);
         }
 
         System.Data.DataTable IDelegationDataProvider.GetDelegationById(int id)
